In the exam result rows, the correct, wrong, blank and net counts all look alike, so a student has to work out which number is which by its column. Show the correct count in green and the wrong count in red so each lesson reads at a glance. Other values keep their current look.

Every value in a lesson row goes through AddValueLabel, which builds a centred Label with LabelStyle and binds its text to the given path. The helper takes a column, a path and a format, but nothing about appearance, so CorrectAnswerCount and WrongAnswerCount come out looking identical. In a row of bare numbers those two matter most to a student, and only their position tells them apart.

I give AddValueLabel an optional text colour that defaults to null and pass one from the two calls that need it. The calls for NullAnswerCount and NetCount then stay as they are and never touch TextColor. The alternative is a separate style for each count, fetched through GetResource as LabelStyle is. That would need new entries in a resource dictionary outside this code, which would have to be based on LabelStyle or repeat whatever it already sets. Two named Color fields next to the helper are enough here. TextColor is assigned directly on the label, and in Xamarin.Forms a directly set value wins over one from a style, so this holds even if LabelStyle defines its own text colour.

Take a lesson with 12 correct, 3 wrong and 5 blank answers. Today 12, 3 and 5 all appear in the one colour LabelStyle gives them. With the change 12 is green, 3 is red and 5 looks as before. The colour belongs to the column, not to the value, so a wrong count of 0 is also red. I accept that: it keeps the column consistent down the list, and making it depend on the value would need a trigger or converter tied to the type of the bound property. The digits and their columns do not change, so nobody has to rely on colour to read the result.

A test should create a row from the template and check that the label in column 1 has TextColor green and the one in column 2 red, while the labels in columns 3 and 4 have no TextColor set directly. It is still worth checking both colours against the page background, particularly if the app has a dark theme.

@@ -50,8 +50,10 @@
                 lessonName.SetBinding(Label.TextProperty, "LessonName");
                 grid.Children.Add(lessonName);
 
-                AddValueLabel(grid, 1, "CorrectAnswerCount", null);
-                AddValueLabel(grid, 2, "WrongAnswerCount", null);
+                // Correct and wrong counts are colored so they can be told apart at a glance; the
+                // other values keep the color of LabelStyle.
+                AddValueLabel(grid, 1, "CorrectAnswerCount", null, CorrectCountColor);
+                AddValueLabel(grid, 2, "WrongAnswerCount", null, WrongCountColor);
                 AddValueLabel(grid, 3, "NullAnswerCount", null);
                 AddValueLabel(grid, 4, "NetCount", null);
                 // Average shows two decimals, e.g. 72.456 displays as 72.46; the counts pass null
@@ -62,13 +64,22 @@
             });
         }
 
-        private void AddValueLabel(Grid grid, int column, string path, string stringFormat)
+        private static readonly Color CorrectCountColor = Color.Green;
+        private static readonly Color WrongCountColor = Color.Red;
+
+        private void AddValueLabel(Grid grid, int column, string path, string stringFormat,
+            Color? textColor = null)
         {
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)GetResource("LabelStyle")
             };
+            // A color set on the label itself takes precedence over one from its style. Without
+            // one, TextColor is left unset so that the style still applies.
+            if (textColor.HasValue)
+                label.TextColor = textColor.Value;
+
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
             grid.Children.Add(label);
